In quick price change mode, pressing Enter can land on the wrong item when the results list is sorted by price method, multiple or price. The saved row moves, and the row that should come next is skipped. Enter should always go to the data row displayed below the edited one, in sorted, filtered and grouped lists, and leave the edited row unselected when it advances.

After a quick price change is saved, HandleQuickPriceChange picks one of two ways to advance. If a pricing column has a filter and its value changed, it calls UpdateGridFromQuickPriceChangeWithFilteredColumn, which remembers the next UPC before the grid is refreshed. Otherwise it writes the values and continues in the else branch, which by my reading moves on by row handle. Only FilterInfo.FilterString is consulted, so a sort on the same columns goes unnoticed. A changed value moves the row just as surely there, and a row handle is only a position in the current order.

Take a list sorted ascending by RegPrice with no filter: A at 1.00, B at 1.50, C at 2.00. The user changes A to 1.75. All three filter tests are false today, so the simple branch runs. The order becomes B, A, C, and stepping one handle on from A gives A again or C, depending on when the grid re-sorts. It never gives B. With the new condition, price differs from regPrice and colRegPrice has a sort order, so B's UPC is captured first and B is found again after the refresh.

I could capture the UPC in the simple branch as well, but the remembered-UPC method already does exactly this, so widening its condition is the smaller step. An unchanged value cannot move the row, so those saves still take the simple branch. The test is the same for three columns, which justifies a small helper taking the column and whether its value changed. A grouped column also carries a sort order, so grouping by a pricing column is covered too.

That makes the lookup of the next row matter more. GetNextVisibleRow works in visible indexes, yet it is handed FocusedRowHandle and its result is read as a handle. The two agree only without groups. With a collapsed group holding handles 0 to 4, followed by an open group holding 5 and 6, the visible rows are two headers, then 5 and 6. From handle 5 the present call asks about index 5, which is beyond the four visible rows, so no UPC is remembered. Starting from GetVisibleIndex and walking to the first data row gives 6, and it passes over headers and collapsed groups.

The remembered-UPC method also never unselects the edited row. The batch menus build their UPC lists from the grid's selected rows, so a leftover selection could put an item the user has already finished into a batch. I unselect it before the values are written. This also changes filtered lists where the edited row still passes the filter. When there is no following data row, the existing fallback selects the focused row again. The focused item may load more than once on this path, probably as it already does for filtered lists; that costs time but not correctness. Tests should pin the A, B, C case, the collapsed group case, an edit on the last row, and the selection after advancing.

@@ -647,12 +647,12 @@
 				decimal regPrice = MathUtils.IfNull(oValue, decimal.Zero);
 				decimal price = MathUtils.IfNull(this.priceTextEdit.EditValue, decimal.Zero);
 
-				// If a filtered column's value changes, the row may drop out of the filter. For
-				// example, with a filter on RegPrice, moving the price from 1.99 to 2.49 takes the
-				// filtered path.
-				if ((!string.IsNullOrEmpty(this.colRegPM.FilterInfo.FilterString) && pm != value) ||
-					(!string.IsNullOrEmpty(this.colRegMultiple.FilterInfo.FilterString) && qty != mult) ||
-					(!string.IsNullOrEmpty(this.colRegPrice.FilterInfo.FilterString) && price != regPrice))
+				// If a filtered or sorted column's value changes, the row may be hidden or move.
+				// For example, with a filter or sort on RegPrice, moving the price from 1.99 to
+				// 2.49 means the next row has to be found again by its UPC.
+				if (CanValueChangeMoveRow(this.colRegPM, pm != value) ||
+					CanValueChangeMoveRow(this.colRegMultiple, qty != mult) ||
+					CanValueChangeMoveRow(this.colRegPrice, price != regPrice))
 				{
 					UpdateGridFromQuickPriceChangeWithFilteredColumn();
 				}
@@ -676,15 +676,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A new value can hide or move its row only when the column is filtered or sorted; a
+		/// grouped column always has a sort order.
+		/// </summary>
+		private bool CanValueChangeMoveRow(GridColumn column, bool valueChanged)
+		{
+			return valueChanged &&
+				(!string.IsNullOrEmpty(column.FilterInfo.FilterString) ||
+				column.SortOrder != ColumnSortOrder.None);
+		}
+
 		private void UpdateGridFromQuickPriceChangeWithFilteredColumn()
 		{
-			// The next visible row's UPC is taken before re-sorting because row handles can change
-			// once the filter is applied again.
-			int nextRowHandle = this.searchResultsGridView.GetNextVisibleRow(this.searchResultsGridView.FocusedRowHandle);
+			// The next visible data row's UPC is taken before re-sorting because row handles can
+			// change once the sort and filter are applied again. Visible indexes differ from row
+			// handles when the grid is grouped, and group rows are passed over.
+			int visibleIndex = this.searchResultsGridView.GetVisibleIndex(this.searchResultsGridView.FocusedRowHandle) + 1;
 			string upc = "";
 
-			if (this.searchResultsGridView.IsDataRow(nextRowHandle))
+			for (; visibleIndex < this.searchResultsGridView.RowCount; visibleIndex++)
+			{
+				int nextRowHandle = this.searchResultsGridView.GetVisibleRowHandle(visibleIndex);
+
+				if (!this.searchResultsGridView.IsDataRow(nextRowHandle))
+					continue;
+
 				upc = (string)this.searchResultsGridView.GetRowCellValue(nextRowHandle, colUpc);
+				break;
+			}
+
+			this.searchResultsGridView.UnselectRow(this.searchResultsGridView.FocusedRowHandle);
 
 			UpdateQuickPriceChangeChangesInGrid(this.priceMethodLookupEdit.Text,
 				this.priceTextEdit.Text, this.dealQtyTextEdit.Text);
